The in-memory message list that the log manager keeps only ever grows. During a long tuning session every logged message stays in memory until the program ends, and anything showing the list has to carry all of it. Let a program choose how many of the most recent messages are kept, with the oldest dropped first. Programs that choose nothing must keep every message, as today.

LogToMessageView appends its content to the static messageList and returns that same list. Nothing there takes an entry out again, and the comment above the Add call says outright that entries are only ever added. As the list is static, it lives as long as the process, so memory use follows the number of messages logged. TuningManager passes its messages through LogManager.Msg, so a long session with much tuner traffic probably leaves a very long list behind, most of it stale.

I want a limit that the program sets, not a fixed one. A hard-coded cap would silently take old entries away from code that reads messageList today, and I can't tell from here how much history such code needs. So I add a static MaxMessageCount whose starting value of 0 means no limit. Swapping the list for a queue or ring buffer would make dropping the oldest entry cheaper, but messageList is a public List<string> and LogToMessageView returns that type, so its type has to stay. I also trim in place with RemoveRange instead of building a shorter list, because the method hands out the shared instance and anyone holding that reference should go on seeing the current entries.

Take a list holding "a", "b" and "c" when "d" arrives. Under the present lines the result is always "a", "b", "c", "d". With the limit at 3, the count after the Add is 4, the excess is 1, and the list becomes "b", "c", "d". With the limit left at 0, the trimming step does nothing and all four entries remain, which is what current callers get.

The limit can also change while messages are already held. If five entries exist and the limit is set to 2, waiting for the next message would leave the list too long for an unknown time, so the setter trims at once: the excess is 3 and the last two entries stay. Raising the limit, or returning it to 0, brings nothing back. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores the value, and the earlier limit stays in force. One consequence for anyone who opts in is that positions shift when old entries go, so a reader that remembers an index into the list would have to allow for that; the comment in LogToMessageView needs to say so, since its present wording becomes false. The list is used without a lock today, and I leave that as it is.

A test should pin down that the default keeps every entry, that a limit of 3 keeps the newest three in order, that lowering the limit trims immediately, and that LogToMessageView still returns the very instance in messageList after trimming. It should also check that a negative value throws and leaves the previous limit unchanged. Because the state is static, each test has to clear the list and put the limit back to 0 afterwards.

@@ -41,6 +41,25 @@
     public class LogManager
     {
         public static List<string> messageList = new List<string>();
+        private static int maxMessageCount = 0;
+        /// <summary>
+        /// The largest number of entries kept in messageList; 0, the default, means no limit.
+        /// When the limit is exceeded the oldest entries are dropped. Setting a lower limit
+        /// trims the list at once.
+        /// </summary>
+        public static int MaxMessageCount
+        {
+            get { return maxMessageCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxMessageCount = value;
+                TrimMessageList();
+            }
+        }
         public delegate void SendMsgEventHandler(object sender, SendMsgEventArgs args);
         /// <summary>
         /// Starts with OnSendMsg attached, so raising the event logs even when no other handler
@@ -110,10 +129,23 @@
         public static List<string> LogToMessageView(string content) {
             
             // Returns the shared static list itself, not a copy, so a caller's changes are seen by
-            // every other caller; entries are only ever added.
+            // every other caller. Entries are only added unless MaxMessageCount is set; then the
+            // oldest ones are removed and the positions of the others shift.
             messageList.Add(content);
+            TrimMessageList();
             return messageList;
         }
+
+        private static void TrimMessageList()
+        {
+            int excess = messageList.Count - maxMessageCount;
+            if (maxMessageCount > 0 && excess > 0)
+            {
+                // The newest entries are at the end, so the surplus is taken from the front.
+                messageList.RemoveRange(0, excess);
+            }
+        }
+
         /// <summary>
         /// This method outputs the initial lines into the Log file and the BER data file.
         /// First check whether each file exists. If not create it. Write
